Pivot Points can only draw the classic floor-trader levels. Many traders use Fibonacci pivots instead, where the support and resistance levels sit at 0.382, 0.618 and 1.0 of the prior period's range from the pivot. Add this as an option that works for every pivot type, including Settle. It must be off by default so existing charts look the same.

The study works out one pivot from the prior period's high, low and last as their average. It does this in two places. CalculatePivotPoints handles the periodic types and CalculateSettlePivots handles the Settle type. Both then derive R1 to R3 and S1 to S3 with fixed floor-trader formulas. No parameter changes how those six levels are built, so a user who wants Fibonacci pivots has no way to get them from this study.

I will add a persisted boolean to PivotParameters next to PivotType. When it is set, each calculation overwrites the six classic levels with Fibonacci ones, right after the classic values are computed and still inside the block that already has valid high, low and close. I considered a new PivotType value instead. That enum chooses how the period is defined (Exchange, Midnight, TradeDay, NoSunday, Settle), which is a separate question from the level formula, so mixing the two would multiply the choices. A separate flag lets Fibonacci levels combine with any period definition. Leaving the classic block as it is keeps the comment about r1 - s1 equal to the range true for the default case.

The new member is a DataMember bool with no initial value. Saved studies without it will load as false and keep the classic levels, so existing layouts are unaffected. When a period is invalid the else branch still sets every level to NaN, and the Delay padding is unchanged, so the option alters only the values of valid periods. Both methods read the flag from Parameters at the point of use, the same cast that Calculate already does.

Example: prior period high 110, low 90, last 100. The pivot is 100 and the range is 20. Classic levels are R1 110, R2 120, R3 130, S1 90, S2 80, S3 70. With the option on they are R1 107.64, R2 112.36, R3 120, S1 92.36, S2 87.64, S3 80, and the pivot stays 100. A test should pin down both sets for the same input, in a periodic mode and in Settle mode. It should also check that the default parameters still give the classic values.

@@ -245,6 +245,17 @@
                         s2 = pivot - (r1 - s1);
                         r3 = currHigh + 2.0 * (pivot - currLow);
                         s3 = currLow - (2.0 * (currHigh - pivot));
+                        if (((PivotParameters)Parameters).UseFibonacci)
+                        {
+                            // Fibonacci levels sit at fixed ratios of the prior range from the pivot.
+                            double range = currHigh - currLow;
+                            r1 = pivot + 0.382 * range;
+                            r2 = pivot + 0.618 * range;
+                            r3 = pivot + range;
+                            s1 = pivot - 0.382 * range;
+                            s2 = pivot - 0.618 * range;
+                            s3 = pivot - range;
+                        }
                     }
                     else
                         r2 = r1 = pivot = s1 = s2 = r3 = s3 = double.NaN;
@@ -429,6 +440,16 @@
                         s2 = pivot - (r1 - s1);
                         r3 = prevHigh + 2.0 * (pivot - prevLow);
                         s3 = prevLow - (2.0 * (prevHigh - pivot));
+                        if (((PivotParameters)Parameters).UseFibonacci)
+                        {
+                            double range = prevHigh - prevLow;
+                            r1 = pivot + 0.382 * range;
+                            r2 = pivot + 0.618 * range;
+                            r3 = pivot + range;
+                            s1 = pivot - 0.382 * range;
+                            s2 = pivot - 0.618 * range;
+                            s3 = pivot - range;
+                        }
                     }
                     else
                         r2 = r1 = pivot = s1 = s2 = r3 = s3 = double.NaN;
@@ -583,6 +604,12 @@
         [DataMember]
         public PivotType PivotType { get { return pivotType; } set { pivotType = value; } }
 
+        /// <summary>
+        /// When true, R1-R3 and S1-S3 are Fibonacci levels instead of the classic floor-trader levels.
+        /// </summary>
+        [DataMember]
+        public bool UseFibonacci { get; set; }
+
         public override int Delay
         {
             get
